The flat-view tests only exercise cancellation and failure for deletes. The CRUD page can break only its DeleteMethod. The walk-through cancels a delete, but never an update or an insert. The failure test covers a delete only. So nothing checks that a cancelled update or insert stays out of the store and raises no status event. Nothing checks that a failing update or insert reaches the Updated or Inserted handler, which may then handle it. All three kinds of change should be covered the same way.

The CRUD page script starts with a Page_Init that resets DataPeople on the first GET. When the query string has bad equal to "1", it sets ods.DeleteMethod to "NoSuchMethod". Nothing else can be broken. The Ing and Ed helpers are general: every -ing handler honours the posted cancel field, and every -ed handler logs an exception type and honours handle. So the page already has the hooks for insert and update. The tests simply never use them.

The walk-through test cancels Delete$0 once, then deletes for real. The update and the insert each go out only once and succeed. The failure test posts Delete$0 twice under bad=1: first without handle, expecting a 500, then with handle=1, expecting "Deleting;Deleted:InvalidOperationException;store=1 Ann,2 Bob;". As written, a regression in how the data source cancels updates, or how it reports insert failures, would pass unnoticed.

I want the page to break exactly one kind of change, chosen by the query string. I'll name the values after the kinds, so bad=delete, bad=update and bad=insert set DeleteMethod, UpdateMethod or InsertMethod to "NoSuchMethod". The page is written by the tests themselves, so nothing outside this file relies on "1". The only request that used bad=1 is the failure test, which I am rewriting anyway. Named values read better in a URL like "data_fail.aspx?bad=update" than a number would. The Crud doc comment has to say this instead of the old bad=1 sentence.

The update and insert steps in the walk-through build their forms inline. The update regex even hard-codes value="Bob". To post the same update or insert in several tests I need builders. UpdateForm takes a page, the response to start from, and the current and new Name. It posts Edit$0, finds the text box by the current value, and returns the form aimed at the Update link's target. It also hands back the edit-mode response through an out parameter, because every later post must be built from that response and not from the one before it. InsertForm takes a response in Insert mode plus the Id and Name. It fills the two "dv" text boxes in field order and targets the Insert link.

I considered having the builders post as well. The failure case needs PageSite.Post rather than PostOk, since a 500 is expected there, and the cancel cases post the same form twice. Returning the dictionary lets each test choose Post or PostOk and flip cancel or handle between posts. Command already defaults cancel to "0", so the builders do not take a cancel argument. The tests set update["cancel"] = "1" and back to "0" directly. I add an Assert.NotEqual("", name) in UpdateForm. That way a missing edit text box fails where it happens, instead of posting under an empty field name.

In the walk-through, the update goes out first with cancel=1 from the edit response. The expected log is "Updating;store=2 Bob;": the -ing name, no Updated, and Bob unchanged. Then the same dictionary with cancel=0 goes out from the same edit response and gives "Updating;Updated;store=2 Bea;" as before. Reusing the edit response is safe because the cancelled post changed nothing in the store, so the second post meets the same state. That is the same reasoning the failure test already uses for its repeated delete. I also check that ">Bea<" is in the page, which sharpens the update step the way the delete step already checks that Ann is gone.

The insert follows the same pattern. InsertForm(r, "3", "Cy") is posted with cancel=1 from r, giving "Inserting;store=2 Bea;". Then it is posted from r again with cancel=0, giving "Inserting;Inserted;store=2 Bea,3 Cy;", and ">Cy<" must appear in the re-bound grid. I deliberately build both posts from r and not from the cancelled response. After a cancelled insert, the DetailsView probably stays in Insert mode with the posted values in its text boxes. Its inputs would then render a value attribute before name, and the "dv" regex would no longer find them.

The failure test becomes a Theory over the three kinds, each row giving the kind plus its -ing and -ed names. A ChangeForm helper does a fresh GET of the page. That GET is not a postback, so DataPeople is reset to Ann and Bob, and the helper asserts that. It then returns the form for the kind: Delete$0 from the first response, Ann renamed Amy via UpdateForm from the edit response, or 3 Cy via InsertForm from the first response. The response the post must come from goes back through an out parameter.

Each Theory row posts three times from that same response. First comes cancel=1, which must give a 200 and only the -ing name. Cancelling before the broken method runs must leave no exception and no status event. Take bad=update as an example: that is "Updating;store=1 Ann,2 Bob;". Second comes the plain post, which must be a 500, as the old delete case required. Third, with handle=1, the log must read the -ing name, then the -ed name with ":InvalidOperationException", then "store=1 Ann,2 Bob;". For the insert row that is "Inserting;Inserted:InvalidOperationException;store=1 Ann,2 Bob;".

The delete row keeps every check the old Fact made: the 500 without handle and the exact handled log. So nothing is loosened. The cancel-first post is new, even for delete. The walk-through already cancels a delete, but not against a broken method.

Here is the same request under the old and new page scripts. Suppose data_fail.aspx?bad=update received the Amy update. Under the old script bad is not "1", so no method is broken. The update would probably succeed and log "Updating;Updated;store=1 Amy,2 Bob;". Under the new script UpdateMethod is "NoSuchMethod". Without handle that post is a 500, and with handle=1 it logs the handled exception while Ann stays. For bad=delete the old script ignored the value, while the new one breaks DeleteMethod exactly as bad=1 used to.

There are a few edge cases. I am assuming ObjectDataSource reports a missing update or insert method with the same InvalidOperationException it gives for the missing delete method, and that the data source surfaces it to Updated and Inserted just as it does to Deleted. The test pins that down instead of assuming it silently. A failing update leaves the GridView in edit mode, but the handled-case assertion only reads the log, so that does not matter. The Theory rows all write data_fail.aspx with the same content, and the tests in this class run one after another, so they do not collide. Because each row starts with a GET, DataPeople is reset between rows and no row depends on another.

The file header says posts are built from the previous response. That is no longer quite true once a cancelled post and its real twin share one response, so I'll reword it to say forms come from an earlier response and each kind of change goes out cancelled first. The comment inside the failure test moves with the test. It still explains why the repeated posts share one response, and it now also explains the cancel-first post. The old inline comment about finding the Bob text box by its value moves into UpdateForm, where that lookup now happens.

@@ -3,7 +3,8 @@
  * and the tests check what the bound controls and direct hierarchical-view selects see. Each test
  * writes an .aspx through Write, requests it, and compares the log text that the page built up
  * through Note. The CRUD tests share Crud and CrudBody. They drive the GridView and DetailsView by
- * posting __EVENTTARGET and __EVENTARGUMENT fields built from the previous response. Markup
+ * posting __EVENTTARGET and __EVENTARGUMENT fields built from an earlier response, and they post
+ * each kind of change once cancelled, then again from the same response. Markup
  * templates such as Source go through string.Format, so a test can choose the relation's parent
  * column.
  */
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// Page script shared by the CRUD and failure tests. DataPeople.Reset runs only on the
-        /// first GET, so changes last across the postbacks of one test. bad=1 sets DeleteMethod to
-        /// NoSuchMethod. Each -ing handler logs its name and cancels when the posted field cancel
+        /// first GET, so changes last across the postbacks of one test. bad=delete, bad=update or
+        /// bad=insert sets DeleteMethod, UpdateMethod or InsertMethod to NoSuchMethod, so only that
+        /// kind of change fails. Each -ing handler logs its name and cancels when the posted field cancel
         /// is 1. Each -ed handler logs its name plus any exception type name and marks the
         /// exception handled when handle is 1. PreRenderComplete logs the store as "Id Name" pairs
         /// after the request's changes.
@@ -152,7 +154,10 @@
         private const string Crud = @"
 protected void Page_Init(object s, EventArgs e) {
   if (!IsPostBack) DataPeople.Reset();
-  if (Request.QueryString[""bad""] == ""1"") ods.DeleteMethod = ""NoSuchMethod"";
+  string bad = Request.QueryString[""bad""];
+  if (bad == ""delete"") ods.DeleteMethod = ""NoSuchMethod"";
+  if (bad == ""update"") ods.UpdateMethod = ""NoSuchMethod"";
+  if (bad == ""insert"") ods.InsertMethod = ""NoSuchMethod"";
 }
 void Ing(CancelEventArgs e, string name) { Note(name); e.Cancel = Request.Form[""cancel""] == ""1""; }
 void Ed(WebHierarchicalDataSourceStatusEventArgs e, string name) {
@@ -205,6 +210,50 @@
             return Regex.Match(r.Text, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)[^>]*>" + text + "<").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Opens row 0 of the GridView for editing from the response before and builds the post
+        /// that changes that row's Name from current to value through the Update link. The
+        /// edit-mode response comes back in edit, since the post must be built from it.
+        /// </summary>
+        private static Dictionary<string, string> UpdateForm(string page, PageResponse before, string current, string value, out PageResponse edit)
+        {
+            // The generated name of the Name text box is found by its current value.
+            edit = PageSite.PostOk(page, before, Command("gv", "Edit$0"));
+            string name = Regex.Match(edit.Text, "<input type=\"text\" value=\"" + current + "\" name=\"([^\"]*)\"").Groups[1].Value;
+            Assert.NotEqual("", name);
+            Dictionary<string, string> update = Command(Link(edit, "Update"), "");
+            update[name] = value;
+            return update;
+        }
+
+        /// <summary>
+        /// Builds the post that inserts a record through the Insert link of the DetailsView in r.
+        /// In Insert mode its two empty text boxes come in field order, Id then Name, with names
+        /// beginning "dv".
+        /// </summary>
+        private static Dictionary<string, string> InsertForm(PageResponse r, string id, string name)
+        {
+            Dictionary<string, string> insert = Command(Link(r, "Insert"), "");
+            MatchCollection fields = Regex.Matches(r.Text, "<input type=\"text\" name=\"(dv[^\"]*)\"");
+            insert[fields[0].Groups[1].Value] = id;
+            insert[fields[1].Groups[1].Value] = name;
+            return insert;
+        }
+
+        /// <summary>
+        /// Builds the post for one change of the given kind against the store that a first GET of
+        /// page resets to Ann and Bob: delete row 0, rename row 0 from Ann to Amy, or insert 3 Cy.
+        /// from receives the response that the post must be built from.
+        /// </summary>
+        private static Dictionary<string, string> ChangeForm(string page, string kind, out PageResponse from)
+        {
+            PageResponse first = PageSite.GetOk(page);
+            Assert.Equal("store=1 Ann,2 Bob;", PageSite.LogOf(first));
+            if (kind == "update") return UpdateForm(page, first, "Ann", "Amy", out from);
+            from = first;
+            return kind == "insert" ? InsertForm(first, "3", "Cy") : Command("gv", "Delete$0");
+        }
+
         [Fact]
         public void FlatViewSelectsAndChangesTheSourceBeneathWithItsEventsInOrder()
         {
@@ -223,25 +272,28 @@
             Assert.Equal("Deleting;Deleted;store=2 Bob;", PageSite.LogOf(r));
             Assert.DoesNotContain(">Ann<", r.Text);
 
-            // Edit$0 now opens Bob's row. The generated name of its text box is found by its
-            // current value, so the update can post Bea under that name through the Update link's
-            // target.
-            r = PageSite.PostOk("data_crud.aspx", r, Command("gv", "Edit$0"));
-            string name = Regex.Match(r.Text, "<input type=\"text\" value=\"Bob\" name=\"([^\"]*)\"").Groups[1].Value;
-            Dictionary<string, string> update = Command(Link(r, "Update"), "");
-            update[name] = "Bea";
-            r = PageSite.PostOk("data_crud.aspx", r, update);
+            // Edit$0 now opens Bob's row. The update to Bea first goes out with cancel=1, which
+            // logs Updating but no Updated and keeps Bob. The same post from the same edit
+            // response without cancel then renames him, and the re-bound grids show Bea.
+            PageResponse edit;
+            Dictionary<string, string> update = UpdateForm("data_crud.aspx", r, "Bob", "Bea", out edit);
+            update["cancel"] = "1";
+            Assert.Equal("Updating;store=2 Bob;", PageSite.LogOf(PageSite.PostOk("data_crud.aspx", edit, update)));
+            update["cancel"] = "0";
+            r = PageSite.PostOk("data_crud.aspx", edit, update);
             Assert.Equal("Updating;Updated;store=2 Bea;", PageSite.LogOf(r));
-
-            // In Insert mode the DetailsView renders its two text boxes in field order, Id then
-            // Name, with names beginning "dv". Posting 3 and Cy through the Insert link adds Cy
-            // after Bea.
-            Dictionary<string, string> insert = Command(Link(r, "Insert"), "");
-            MatchCollection fields = Regex.Matches(r.Text, "<input type=\"text\" name=\"(dv[^\"]*)\"");
-            insert[fields[0].Groups[1].Value] = "3";
-            insert[fields[1].Groups[1].Value] = "Cy";
+            Assert.Contains(">Bea<", r.Text);
+
+            // Posting 3 and Cy through the DetailsView's Insert link likewise goes out cancelled
+            // first, logging Inserting alone. Both posts are built from the same response, whose
+            // text boxes are still empty, and the second adds Cy after Bea.
+            Dictionary<string, string> insert = InsertForm(r, "3", "Cy");
+            insert["cancel"] = "1";
+            Assert.Equal("Inserting;store=2 Bea;", PageSite.LogOf(PageSite.PostOk("data_crud.aspx", r, insert)));
+            insert["cancel"] = "0";
             r = PageSite.PostOk("data_crud.aspx", r, insert);
             Assert.Equal("Inserting;Inserted;store=2 Bea,3 Cy;", PageSite.LogOf(r));
+            Assert.Contains(">Cy<", r.Text);
         }
 
         /// <summary>
@@ -389,23 +441,34 @@
             Assert.Contains("The data view has no data source: set its DataSourceID or DataSource.", r.Text);
         }
 
-        [Fact]
-        public void FailedChangeReachesTheStatusEventWhichMayHandleIt()
-        {
-            // The same page as the CRUD test, requested with bad=1 each time so the delete fails.
+        [Theory]
+        [InlineData("delete", "Deleting", "Deleted")]
+        [InlineData("update", "Updating", "Updated")]
+        [InlineData("insert", "Inserting", "Inserted")]
+        public void FailedChangeReachesTheStatusEventWhichMayHandleIt(string kind, string ing, string ed)
+        {
+            // The same page as the CRUD test, requested with bad=kind each time so that kind of
+            // change fails.
             Write("data_fail.aspx", Crud, CrudBody);
-            PageResponse first = PageSite.GetOk("data_fail.aspx?bad=1");
-            Dictionary<string, string> delete = Command("gv", "Delete$0");
-
-            // Without handle the exception escapes, giving a 500. The next post is built from the
-            // same first response, so it repeats the same delete from the same state.
-            PageResponse r = PageSite.Post("data_fail.aspx?bad=1", first, delete);
+            string page = "data_fail.aspx?bad=" + kind;
+            PageResponse from;
+            Dictionary<string, string> change = ChangeForm(page, kind, out from);
+
+            // Cancelled in the -ing handler, the change never reaches the missing method: the page
+            // renders, no status event is logged and both rows remain.
+            change["cancel"] = "1";
+            Assert.Equal(ing + ";store=1 Ann,2 Bob;", PageSite.LogOf(PageSite.PostOk(page, from, change)));
+            change["cancel"] = "0";
+
+            // Without handle the exception escapes, giving a 500. Every post is built from the
+            // same response, so it repeats the same change from the same state.
+            PageResponse r = PageSite.Post(page, from, change);
             Assert.Equal(500, r.Status);
-            delete["handle"] = "1";
-            r = PageSite.PostOk("data_fail.aspx?bad=1", first, delete);
-            // With handle=1 the Deleted handler sees InvalidOperationException and marks it
-            // handled. The page renders and both rows remain.
-            Assert.Equal("Deleting;Deleted:InvalidOperationException;store=1 Ann,2 Bob;", PageSite.LogOf(r));
+            change["handle"] = "1";
+            r = PageSite.PostOk(page, from, change);
+            // With handle=1 the status handler sees InvalidOperationException and marks it
+            // handled. The page renders and both rows remain as they were.
+            Assert.Equal(ing + ";" + ed + ":InvalidOperationException;store=1 Ann,2 Bob;", PageSite.LogOf(r));
         }
 
         [Fact]
